Every title screenshot run takes all three frames, even when someone is only checking one of them, such as the themed look. Let a run be limited to chosen frames by naming them, comma-separated, in MP_TITLE_SHOTS_ONLY. Without it, everything should be taken as today. The run's data should say which frames were left out and flag requested names that match no frame.

The only switch I have here is `MP_TITLE_SHOTS`, which is either "1" or not. Once `Run` starts, the loop goes over every entry in `names`, so `yule`, `normal_default` and `normal_themed` are always produced together. Somebody adjusting the themed look has to sit through the other two frames as well, and each of those probably costs a menu rebuild plus some settling time. The frames already have stable names, so those names are the natural thing to select by.

I prefer a second variable to giving `MP_TITLE_SHOTS` more meanings. `Wanted` compares against exactly "1", and whatever starts the pilot probably relies on that, so it stays untouched. Selecting by index would be shorter to parse but unreadable in a script, and it would silently change meaning if the list were ever reordered. Filtering the arrays up front is also tempting, but the loop uses the position itself: `i == 2` is what switches the themed look on. Shrinking the arrays would move `normal_themed` to position 0 when it is requested alone, and it would then be captured without its theme. Skipping inside the loop keeps every position as it is.

The skip has to be the first thing in the loop body, ahead of the `ThemedTitleScreen` assignment and `ForcedDate`, so that a frame nobody asked for changes no state. A skipped frame still gets its `shot_` key, with the value "skipped", because a missing key would look like a lost capture. Parsing trims spaces, ignores empty pieces and compares without regard to case. A variable that is unset, or holds only commas and blanks, gives null, and null means every frame. A misspelt name is the awkward case: it matches nothing and could leave a run with no images and no explanation. I therefore subtract the known names from the request and put whatever remains under `unknown_frames`. That key appears only when there is something to report.

With `MP_TITLE_SHOTS_ONLY=normal_themed`, the present lines pay no attention to the variable and process all three frames. Under the new lines, `shot_yule` and `shot_normal_default` become "skipped", and the loop does its work only at position 2, with the themed setting turned on as before. With `yule, Normal_Default, xmas`, the first two frames are taken, `shot_normal_themed` is "skipped" and `unknown_frames` is "xmas". With the variable unset, `only` is null, neither new branch runs, and the data gets no additional keys.

A check should pin down three things: an unset or blank variable selects all frames, `normal_themed` on its own still goes through the themed branch, and a request made up solely of unknown names yields three "skipped" entries plus the `unknown_frames` entry. The last one matters most, since it is the case where a typo would otherwise pass for a quiet success.

@@ -19,6 +19,23 @@
             get { return Environment.GetEnvironmentVariable("MP_TITLE_SHOTS") == "1"; }
         }
 
+        /// <summary>
+        /// The frames to take, from the comma-separated names in <c>MP_TITLE_SHOTS_ONLY</c>. Null
+        /// when the variable is unset or names nothing, which means every frame.
+        /// </summary>
+        private static HashSet<string> OnlyFrames()
+        {
+            string raw = Environment.GetEnvironmentVariable("MP_TITLE_SHOTS_ONLY");
+            if (string.IsNullOrEmpty(raw)) return null;
+            var only = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) only.Add(name);
+            }
+            return only.Count > 0 ? only : null;
+        }
+
         internal static IEnumerator Run(TestPilot t)
         {
             var menu = FejdStartup.instance;
@@ -31,11 +48,26 @@
             data["yule_setting"] = (Plugin.YuleTitleScreen != null && Plugin.YuleTitleScreen.Value).ToString();
 
             string[] names = { "yule", "normal_default", "normal_themed" };
+            HashSet<string> only = OnlyFrames();
+            if (only != null)
+            {
+                // A misspelt name matches no frame, so it is recorded rather than silently dropped.
+                var unknown = new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+                unknown.ExceptWith(names);
+                if (unknown.Count > 0) data["unknown_frames"] = string.Join(", ", unknown);
+            }
             // 20 December falls in the yule window and 1 July does not, so the first frame shows
             // yule and the others show the normal screen.
             DateTime[] days = { new DateTime(2026, 12, 20), new DateTime(2026, 7, 1), new DateTime(2026, 7, 1) };
             for (int i = 0; i < names.Length; i++)
             {
+                // Skipped before any setting or date is touched; the position i stays the same, so
+                // the themed frame is still themed when it is taken alone.
+                if (only != null && !only.Contains(names[i]))
+                {
+                    data["shot_" + names[i]] = "skipped";
+                    continue;
+                }
                 // The themed frame switches the themed look on; the setting is restored afterwards.
                 if (i == 2 && Plugin.ThemedTitleScreen != null) Plugin.ThemedTitleScreen.Value = true;
                 TitleScreen.ForcedDate = days[i];
